The race timer can only be read destructively. Each read of its time while running hands back the interval since the last read and restarts the measurement, so showing elapsed time steals time from whoever reads next. Anyone wanting a running total has to add up the intervals by hand, and a paused timer reports 0 although it still holds time. Let callers see, without disturbing anything, both the time not yet read and the total since a fresh start with pauses left out, including while paused. Existing reads, start, pause, stop and the serialized form must stay as they are.

Reading Time on a running timer is an act, not a look. The getter takes a counter value, computes dTime from curTime plus the span since startTime, then moves startTime up to endTime and clears curTime. The next reader gets only what has passed since then. That suits a loop that advances a race by small steps, and DragRace reads raceTimer_.Time in just that way.

The trouble starts when a second party wants to know the time. If one piece of code reads after 2.5 s and the main loop reads 1 s later, the loop gets 1.0 and the 2.5 s it should have counted have gone to the other reader. Nothing in the getter lets a caller look without taking.

The second gap is the total. Because each read clears what it returns, the timer forgets it, and a caller that wants the sum has to keep it. TCPClient does so with readKeepAliveTime += keepAliveTimer.Time. That works, but it only stays right while that caller is the sole reader of the timer.

The third gap is the pause. The comment in the getter says it plainly: a paused timer reads 0 even when curTime holds paused time. The value is there, kept for the Start that follows, but it cannot be seen until the timer runs again. A paused race, which Race.StateMachine brings about through raceTimer_.Pause(), is probably the moment when somebody most wants to see the figure.

I don't want to change Time itself. Making it return a running total, or making it return held time while paused, would break every loop that adds its intervals: a paused timer polled repeatedly would hand out the same seconds over and over. So Time keeps its results, and I add two read-only properties beside it. PendingTime is what has not been handed out yet, and TotalTime is everything since the last fresh Start.

For the total I need to remember only one thing the timer now throws away, the seconds already returned by Time. I keep them in readTime, and the getter adds dTime to it at the point where it computes the value. The total is then readTime plus PendingTime. The alternative is a second start stamp that reads do not move, but it would need its own pause arithmetic alongside curTime, and two parallel records of the same pauses could drift apart. Building on curTime means the existing pause handling serves both figures.

PendingTime follows the two states. When the timer is not started it returns curTime, which is the held time after a pause and 0 after Stop, since Stop clears it. When it is running it takes a fresh counter value and returns curTime plus the span from startTime, the same sum that Time forms, but it writes nothing back. Two looks in a row therefore grow only by the real time between them, and a following Time read loses nothing.

Here is an example with values. Start, run 2.5 s, read Time: it returns 2.5, and readTime becomes 2.5. Run 1 s more: today the only way to learn anything is to read Time, which gives 1.0 and restarts the interval. With the new properties, PendingTime gives 1.0 and TotalTime gives 3.5, and a Time read at that moment still returns 1.0. Now take the same timer and pause it instead of reading: Time gives 0 as it does today, while PendingTime holds at 1.0 and TotalTime at 3.5. Start again and run 0.5 s, and Time returns 1.5, the held second included, after which TotalTime is 4.0 and PendingTime is back near 0.

The clearing has to match curTime exactly. Start clears curTime only when the timer is not paused, so readTime is cleared inside the same condition: resuming keeps the total and a fresh Start begins a new one. That also covers calling Start on a timer that is already running, which drops the unread span today and will reset the total with it. Stop clears both, so a total read after Stop is 0. A caller who wants a final figure has to read it before stopping, or pause first, and I say so in the comment on TotalTime.

The class is marked Serializable, so a new instance field is not free. An ordinary field would become part of the serialized form, and data written before it existed could then fail to load. I mark readTime NonSerialized, which leaves the stored fields as they are. The price is that a restored timer no longer knows what was read before it was stored, and its total starts from the unread time. I accept that, because startTime is a raw counter value that probably means little in another session anyway.

Adding doubles read after read brings a little rounding, but the intervals are seconds and the error stays far below anything a race display would show. Threads deserve a word as well: the getter updates readTime, startTime and curTime in sequence with no lock, so a total taken from another thread in the middle of a Time read could count a span twice. Time is no safer today against two concurrent readers, and I leave that as it is; whether any timer is really shared across threads still has to be checked.

A test should pin relations rather than exact times, because the counter is real. Looking at PendingTime or TotalTime before a Time read must not shorten what Time returns. The sum of all Time reads should match TotalTime right after the last one, within a small tolerance. While paused, both properties should give the same value on repeated reads and Time should give 0. Resuming must keep the total, and Stop or a fresh Start must bring it back to 0 or close to it.

@@ -4,6 +4,11 @@
  * Start or Stop clears it. Reading Time while running returns the seconds since the previous read,
  * or since Start, and then restarts the measurement, so each read gives an interval rather than a
  * running total.
+ *
+ * PendingTime and TotalTime only look at the timer and never restart the measurement. PendingTime
+ * is the time that Time has not handed out yet, TotalTime is all the time measured since the last
+ * Start that did not follow a pause. Both leave out the time spent paused, and both keep their
+ * value while the timer is paused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +37,12 @@
         private long startTime;   
         private double curTime;
 
+        // Seconds already handed out by Time since the last Start that did not follow a pause.
+        // Kept out of the serialized form so that data stored without it still loads. A timer that
+        // is restored from such data begins its total with the time not read yet.
+        [NonSerialized]
+        private double readTime;
+
         private bool started;
         private bool paused;
 
@@ -49,6 +60,8 @@
         {
             if(!paused)
             {
+                // A resumed timer carries its total on, any other start begins a new one.
+                readTime = 0.0;
                 curTime = 0.0;                
             }
             paused = false;
@@ -58,6 +71,7 @@
 
         public void Stop()
         {
+            readTime = 0.0;
             curTime = 0.0;
             started = false;
             paused = false;
@@ -90,10 +104,12 @@
                 {
                     // Resetting startTime and curTime after the read makes the next read count
                     // from now. A paused or stopped timer reads 0 even when curTime holds paused
-                    // time.
+                    // time. PendingTime shows that held time.
                     long endTime;
                     QueryPerformanceCounter(out endTime);
                     double dTime = curTime + GetDeltaTime(startTime, endTime);
+                    // The interval leaves the measurement here, so remember it for TotalTime.
+                    readTime += dTime;
                     startTime = endTime;
                     curTime = 0.0;
 
@@ -101,6 +117,36 @@
                 }
                 return 0.0;
             }          
+        }
+
+        // Seconds measured but not handed out by Time yet. While running this is what Time would
+        // return at this moment, but reading it changes nothing, so the next Time read still
+        // returns the whole interval.
+        public double PendingTime
+        {
+            get
+            {
+                if (!started)
+                {
+                    // Holds the paused time after a Pause, and 0 after a Stop.
+                    return curTime;
+                }
+                long now;
+                QueryPerformanceCounter(out now);
+                return curTime + GetDeltaTime(startTime, now);
+            }
+        }
+
+        // Seconds measured since the last Start that did not follow a pause, no matter how often
+        // Time was read in between. Reading it changes nothing.
+        //
+        // For example, running 2.5 s, reading Time, running 1 s more and pausing makes TotalTime
+        // 3.5 and PendingTime 1, and both stay there until the next Start.
+        //
+        // Stop clears the total, so read it before stopping, or Pause first.
+        public double TotalTime
+        {
+            get { return readTime + PendingTime; }
         }
 
         public bool IsStarted
